The EasyTouch swipe coverage only moves the finger along one horizontal line. The `Touch` helper pins every touch at height 100, so only a rightward swipe is ever produced. A Lua handler's view of a left, up or down swipe is never checked: both components of `swipeVector` and the reported `swipe` direction go untested. Touches should be placeable anywhere on screen, and each of the four straight swipe directions should be shown to reach the Lua handler with the right vector and direction name. The existing horizontal test must stay as it is.

The `Touch` helper takes a `TouchPhase` and an x coordinate. It always builds the position as `new Vector2(x, 100)`, sets that single touch through `Input.SetTouches` and runs one frame with `Tick()`. The only swipe test feeds it a began at x 100, moves to 120 and 140, a move to 160 after the handler is unsubscribed, and an end. It then reads `swipeVector.x` and `tostring(last.swipe)` back from Lua and expects 40.0 and "Right". Because y is fixed, nothing can exercise `swipeVector.y`, and no direction other than Right is ever produced. A mistake in how the y component or a leftward or vertical direction crosses the Lua boundary would pass unnoticed.

The smallest way to open this up is to give `Touch` an optional y parameter that defaults to 100. Every existing call passes only phase and x, so each one still places the touch at (x, 100) exactly as today, and the horizontal test keeps its meaning. The comment above the helper says it sets a touch "at height 100". I rewrite it to say the touch goes at (x, y), with height 100 unless a height is given.

I could add three more `[Fact]` methods, one per new direction, each copying the whole Lua setup and touch sequence. That would repeat about twenty lines three times with only the numbers changed. The file already uses xUnit, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace that is imported, so no new using is needed. One theory taking dx, dy and the expected direction name states the four cases plainly: (40, 0, "Right"), (-40, 0, "Left"), (0, 40, "Up") and (0, -40, "Down"). Keeping Right in the theory is deliberate. It checks that the new path and the existing test agree about the basic case and pins the y component at 0 for it.

The touch sequence goes into a small helper, `SwipeBy(dx, dy)`. It mirrors what the horizontal test does by hand. The touch begins at (100, 100), moves halfway, then moves the full distance, the Lua handler is removed with minus, and the touch ends at the final point before `Input.SetTouches()` clears input. Mirroring matters. The existing test shows that a began followed by two moves gives exactly one call to the handler, with the vector measured from where the touch began (140 - 100 = 40). I do not want the new cases to rely on anything that test does not already establish. So they also unsubscribe before the end phase rather than assume what the end of a touch fires. The extra move to 160 is left out because it only showed that an unsubscribed handler stays silent, and that is already covered.

Because the helper calls `lua.DoString`, and `lua` is used only from instance methods here, I make `SwipeBy` an instance method rather than a static one like `Press` and `Touch`. `lua` may well be an instance member of `LuaScene`, so a static helper might not compile.

The halfway point uses dx / 2 and dy / 2. For the Up case the finger goes (100, 100), then (100, 120), then (100, 140). That is the vertical twin of the existing 100, 120, 140 run, so the first move is again 20 pixels past the start. This clears the tolerance of 5 that the setup passes to `SetSwipeTolerance`, just as in the horizontal test. For Left it goes (100, 100), (80, 100), (60, 100). For Down it goes (100, 100), (100, 80), (100, 60).

On values, an example: under the present lines, `Touch(TouchPhase.Moved, 140)` places the touch at (140, 100), and there is no way to reach (100, 140). Under the new lines that call still gives (140, 100), and `Touch(TouchPhase.Moved, 100, 140)` gives (100, 140). The Up case should then report a `swipeVector` of (0, 40) and a direction "Up". The Left case should report (-40, 0) and "Left".

Numbers come back from Lua as doubles, as the file header notes. So the expected array is `{ 1.0, (double)dx, (double)dy, direction }`. Every value involved is a whole number well within float precision, so 40f, -40f and 0f widen to exactly 40.0, -40.0 and 0.0. The zero components come from subtracting 100 from 100, which gives positive zero and compares equal to 0.0 anyway. The direction goes through `tostring(last.swipe)`, the same way the existing test gets "Right", so the enum names should come back as Left, Up and Down.

Each theory case builds its own EasyTouch GameObject and runs the same Lua setup as the existing test: tolerance 5, a `swipes` counter, an `onSwipe` that stores the gesture in `last`, and `ET.On_Swipe = ET.On_Swipe + onSwipe`. The setup's `run` function does nothing, because the tolerance read-back is already pinned by the horizontal test. The test then asserts one swipe, both vector components and the direction in a single comparison, so a wrong axis or sign shows up clearly. A short comment says why one swipe is expected, pointing back to the horizontal case's sequence.

Nothing in the existing tests changes behaviour. `Press`, the UIButton tests, the handler-factory test and the delegate tests are untouched. The horizontal swipe test still calls `Touch` with two arguments and still expects { 5.0, 1.0, 40.0, "Right" }. Callers of `Touch` elsewhere, if any, keep compiling thanks to the default argument.

@@ -104,11 +104,27 @@
         Assert.Equal(new Vector3(2, 2, 1), button.transform.localScale);
     }
 
-    private static void Touch(TouchPhase phase, float x)
-    {
-        // Sets one touch at height 100, then runs a single frame.
-        Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, 100) });
+    private static void Touch(TouchPhase phase, float x, float y = 100)
+    {
+        // Sets one touch at (x, y), at height 100 unless a height is given, then runs a single
+        // frame.
+        Input.SetTouches(new Touch { phase = phase, position = new Vector2(x, y) });
         Tick();
+    }
+
+    /// <summary>
+    /// Begins a touch at (100, 100), moves it halfway and then all the way by (dx, dy), removes
+    /// the Lua onSwipe handler with minus and ends the touch, following the same sequence as the
+    /// horizontal swipe test.
+    /// </summary>
+    private void SwipeBy(float dx, float dy)
+    {
+        Touch(TouchPhase.Began, 100, 100);
+        Touch(TouchPhase.Moved, 100 + dx / 2, 100 + dy / 2);
+        Touch(TouchPhase.Moved, 100 + dx, 100 + dy);
+        lua.DoString("local ET = HedgehogTeam.EasyTouch.EasyTouch ET.On_Swipe = ET.On_Swipe - onSwipe");
+        Touch(TouchPhase.Ended, 100 + dx, 100 + dy);
+        Input.SetTouches();
     }
 
     [Fact]
@@ -139,6 +155,30 @@
         Assert.Equal(new object[] { 5.0, 1.0, 40.0, "Right" }, seen);
     }
 
+    [Theory]
+    [InlineData(40f, 0f, "Right")]
+    [InlineData(-40f, 0f, "Left")]
+    [InlineData(0f, 40f, "Up")]
+    [InlineData(0f, -40f, "Down")]
+    public void EasyTouchSwipesReachLuaWithVectorAndDirectionOnBothAxes(float dx, float dy, string direction)
+    {
+        new GameObject("EasyTouch").AddComponent<EasyTouch>();
+        Run(@"local ET = HedgehogTeam.EasyTouch.EasyTouch
+            ET.SetSwipeTolerance(5)
+            swipes = 0
+            function onSwipe(gesture) swipes = swipes + 1 last = gesture end
+            ET.On_Swipe = ET.On_Swipe + onSwipe
+            function run() end");
+        SwipeBy(dx, dy);
+
+        object[] seen = Run(@"function run()
+            return swipes, last.swipeVector.x, last.swipeVector.y, tostring(last.swipe)
+        end");
+        // As in the horizontal case, one swipe reaches the handler, carrying the whole movement
+        // from where the touch began on both axes and the matching direction.
+        Assert.Equal(new object[] { 1.0, (double)dx, (double)dy, direction }, seen);
+    }
+
     [Fact]
     public void EasyTouchHandlerFactoryMakesADelegateThatCallsLua()
     {
